Pressing A to change the camera and starting a level apply the same per-level follow distances and heights from two separate copies of the same large tables. One copy is in the startup path and one is in the camera-switch path. Today the copies agree, but a tuning change made to only one of them would make the same view framed differently depending on how it was reached. The per-level camera settings should live in one place, so that every way of reaching a view frames it the same. The cycle order and current framing should not change.

The HUD sets up the camera in two places. `SetcameraAngle` runs from `Start` and reads the static `CameraView`. For 1 and 2 it disables `TouchLogic`, enables `FollowObject`, and picks `carfollow.distance` and `carfollow.height` from a switch on `Application.loadedLevel-1`. For 0 it does the reverse. `CameraAction` runs when A is pressed. It increments `CameraView` and then, for views 1 and 2, runs its own copy of the same two switches. For 3 it switches to orbit and stores 0.

The doc comment on `SetcameraAngle` already admits the cost. It says the tables must stay identical to the ones in `CameraAction`, or pressing A will change the framing on the same view. That is a rule enforced only by whoever edits the file next. Each table has thirty-odd cases plus a default, so a one-number tweak to, say, case 32's height in only one copy is very easy to make.

The two copies differ only in whitespace today. Both view-1 tables give case 4 a distance of 10 and a height of 5, and case 32 a distance of 40 and a height of 20. Both view-2 tables keep distance 10 and give case 32 a height of 100. So collapsing them is a pure restructuring. Nothing should change for a player, and that is what I want to guarantee.

`CameraView` being static matters here. It survives the reload that `HideQuickRepair` triggers, so a level can be entered in view 2 through `Start` and `SetcameraAngle`. Within the same level it can also be entered in view 2 by pressing A, through `CameraAction`. Those are exactly the two routes the duplicated tables serve. With one table, both routes necessarily agree.

I keep the tables in `SetcameraAngle` and make `CameraAction` a thin stepper. It adds one to `CameraView` and turns 3 into 0, as it does now. Then it calls `SetcameraAngle`, which already knows how to apply 0, 1 and 2. The alternative the code suggests, keeping the tables in `CameraAction` and having `Start` call that after adjusting `CameraView`, would mean decrementing the view before stepping it again. That hides the real intent and would be awkward for view 0. A third option is turning both switches into compact arrays indexed by level. That would touch the surviving tables themselves. I would rather not rewrite the numbers I am trying to protect in the same change. Once there is a single copy, converting it later is straightforward.

Now the side effects of the old `CameraAction` branches compared with what `SetcameraAngle` does. For views 1 and 2 the old code wrote distance and height first, then disabled `TouchLogic` and enabled `FollowObject`. `SetcameraAngle` toggles the components first and then writes the values. Both happen in the same frame, during `Update`, and `FollowObject` probably reads its fields when it moves the camera later in the frame. So the order has no visible effect. For the old view-3 branch, the code disabled `FollowObject`, enabled `TouchLogic`, and stored 0. After the wrap, `SetcameraAngle`'s view-0 branch does exactly those two toggles and assigns 0 again, which is harmless.

Out-of-range values behave as before. If `CameraView` somehow held 4 or more, the old `CameraAction` would step it to 5 or more and match no branch, leaving the camera alone. The new code also steps it to 5 or more. It does not wrap, because only 3 wraps. `SetcameraAngle` then matches no branch either, since its comment already says any value other than 0, 1 or 2 leaves the components unchanged. I deliberately keep the equality check against 3 rather than switching to a modulo, so that this corner stays identical.

`carfollow` is assigned in `Start` before `SetcameraAngle` runs. `CameraAction` is only reached from `Update` on A, which cannot run before `Start`. So calling `SetcameraAngle` from `CameraAction` never sees a null `carfollow`, just as the old copy did not.

A worked example: suppose `Application.loadedLevel` is 5, so the key is 4, and the level starts in view 0. Pressing A steps to 1, and both old and new code give distance 10, height 5, follow enabled. Pressing again steps to 2, and both give distance 10, height 30. A third press steps to 3, wraps to 0, and enables orbit. A fourth press returns to 1.

A second example: an unlisted level such as `loadedLevel` 40, key 39, uses the default cases. View 1 gives distance 10 and height 4, and view 2 gives distance 10 and height 20. That holds whether the view came from `Start` or from A.

Several comments have to follow the code. The `SetcameraAngle` summary stops warning about a second table and instead says it is the only place the per-view framing is defined, and that `CameraAction` applies views through it. The `carfollow` summary currently says both camera methods write distance and height through it. Afterwards only `SetcameraAngle` writes, so I reword that. The `CameraAction` summary and its inline note about stepping from 2 get rewritten to describe stepping, wrapping and delegating. The `CameraView` summary, which says `CameraAction` briefly uses 3 before wrapping to 0, stays true and is left alone.

Nothing outside the class calls `CameraAction` or `SetcameraAngle`; both are private. The public statics `CameraView`, `RunOnce`, `Controls`, `EnableControls` and `instance` are untouched, and so is the Update handling of the A key. Other scripts that read `InGame.Controls`, `InGame.instance.PauseButton` or `InGame.EnableControls` see no difference. The existing level tests check pedal sprites, timer text, life icons and panels, none of which this affects.

A test should pin down equivalence and the cycle. For a handful of level keys, including one with non-default values such as key 32 and one unlisted key that falls to the default, it should set `CameraView` to each of 0, 1 and 2. It should then compare the `carfollow` distance and height, and which of `FollowObject` and `TouchLogic` is enabled, after `SetcameraAngle` runs and after reaching the same view by stepping with A. It should also assert the press sequence from 0 gives views 1, 2, 0, 1. That catches any regression in the wrap.

@@ -44,8 +44,9 @@
 	/// </summary>
 	public static int CameraView;
 	/// <summary>
-	/// FollowObject on the "Camera" object, cached in Start before SetcameraAngle runs; both camera
-	/// methods write distance and height through it.
+	/// FollowObject on the "Camera" object, cached in Start before SetcameraAngle runs; only
+	/// SetcameraAngle writes distance and height through it, including when CameraAction steps the
+	/// view.
 	/// </summary>
 	FollowObject carfollow;
 	public GameObject LifeParticle;
@@ -108,9 +109,9 @@
 
 	/// <summary>
 	/// Applies the view in CameraView using per-level distance and height. The level number is
-	/// Application.loadedLevel - 1, and any level not listed uses the default case. The tables must
-	/// stay identical to the ones in CameraAction, or pressing A will change the framing on the
-	/// same view.
+	/// Application.loadedLevel - 1, and any level not listed uses the default case. These tables
+	/// are the only place the per-view framing is defined: Start and CameraAction both apply views
+	/// through this method, so a view is framed the same however it is reached.
 	/// </summary>
 	void SetcameraAngle()
 	{
@@ -743,319 +744,20 @@
 	}
 
 	/// <summary>
-	/// Steps CameraView through 1, 2 and 3 on each call. The value 3 switches to orbit and wraps
-	/// CameraView to 0, so the cycle is follow, high follow, orbit.
+	/// Steps CameraView through 1, 2 and 3 on each call, wrapping 3 to 0, and then applies the
+	/// new view through SetcameraAngle, so the cycle is follow, high follow, orbit and the framing
+	/// always matches what Start would apply for the same view.
 	/// </summary>
 	void CameraAction()
 	{
-		// Starting from 2, the step gives 3, which enables orbit and stores 0, so the next press
-		// returns to 1.
+		// Starting from 2, the step gives 3, which wraps to 0 (orbit), so the next press returns
+		// to 1. Only 3 wraps; any other out-of-range value is passed on unchanged and
+		// SetcameraAngle leaves the camera alone for it.
 		CameraView=CameraView+1;
-		
-		if(CameraView==1){
-			switch (Application.loadedLevel-1) {
-			case 1:
-				carfollow.distance=9;
-				carfollow.height=4;
-				break;
-			case 2:
-				carfollow.distance=9;
-				carfollow.height=4;
-				break;
-			case 3:
-				carfollow.distance=10;
-				carfollow.height=5;
-				break;
-			case 4:
-				carfollow.distance=10;
-				carfollow.height=5;
-				break;
-			case 5:
-				carfollow.distance=10;
-				carfollow.height=5;
-				break;
-			case 6:
-				carfollow.distance=12;
-				carfollow.height=7;
-				break;
-			case 7:
-				carfollow.distance=15;
-				carfollow.height=7;
-				break;
-			case 8:
-				carfollow.distance=10;
-				carfollow.height=8;
-				break;
-			case 9:
-				carfollow.distance=10;
-				carfollow.height=5;
-				break;
-			case 10:
-				carfollow.distance=10;
-				carfollow.height=5;
-				break;
-				
-			case 11:
-				carfollow.distance=15;
-				carfollow.height=7;
-				break;
-			case 12:
-				carfollow.distance=15;
-				carfollow.height=7;
-				break;
-			case 13:
-				carfollow.distance=10;
-				carfollow.height=5;
-				break;
-			case 14:
-				carfollow.distance=15;
-				carfollow.height=7;
-				break;
-			
-			case 15:
-				carfollow.distance=10;
-				carfollow.height=3;
-				break;
-			case 16:
-				carfollow.distance=15;
-				carfollow.height=5;
-				break;
-			case 17:
-				carfollow.distance=10;
-				carfollow.height=5;
-				break;
-			case 18:
-				carfollow.distance=10;
-				carfollow.height=4;
-				break;
-			case 19:
-				carfollow.distance=10;
-				carfollow.height=4;
-				break;
-			case 20:
-				carfollow.distance=10;
-				carfollow.height=4;
-				break;
-				
-			case 21:
-				carfollow.distance=13;
-				carfollow.height=10;
-				break;
-			case 22:
-				carfollow.distance=15;
-				carfollow.height=7;
-				break;
-			
-			case 23:
-				carfollow.distance=25;
-				carfollow.height=  8;
-				break;
-			case 24:
-				carfollow.distance=25;
-				carfollow.height=8;
-				break;
-			case 25:
-				carfollow.distance=20;
-				carfollow.height=7;
-				break;
-			
-			case 26:
-				carfollow.distance=8;
-				carfollow.height=3;
-				break;
-			case 27:
-				carfollow.distance=20;
-				carfollow.height=5;
-				break;
-			case 28:
-				carfollow.distance=30;
-				carfollow.height=4;
-				break;
-			case 29:
-				carfollow.distance=10;
-				carfollow.height=4;
-				break;
-				
-			case 30:
-				carfollow.distance=15;
-				carfollow.height=7;
-				break;
-			case 31:
-				carfollow.distance=25;
-				carfollow.height=8;
-				break;
-			case 32:
-				carfollow.distance=40;
-				carfollow.height=20;
-				break;
-			
-			
-			case 33:
-				carfollow.distance=15;
-				carfollow.height=5;
-				break;
-			
-			default:
-				carfollow.distance=10;
-				carfollow.height=4;
-				break;
-			}
-			GameObject.Find ("Camera").GetComponent<TouchLogic> ().enabled = false;
-			GameObject.Find ("Camera").GetComponent<FollowObject> ().enabled = true;
-			
-		}
-		else if(CameraView == 2){
-			
-			switch (Application.loadedLevel-1) {
-			case 1:
-				carfollow.distance=10;
-				carfollow.height=20;
-				break;
-			case 2:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 3:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 4:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 5:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 6:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 7:
-				carfollow.distance=10;
-				carfollow.height=35;
-				break;
-			case 8:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 9:
-				carfollow.distance=10;
-				carfollow.height=25;
-				break;
-			case 10:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 11:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 12:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 13:
-				carfollow.distance=10;
-				carfollow.height=25;
-				break;
-			case 14:
-				carfollow.distance=10;
-				carfollow.height=40;
-				break;
-			case 15:
-				carfollow.distance=10;
-				carfollow.height=40;
-				break;
-			case 16:
-				carfollow.distance=10;
-				carfollow.height=50;
-				break;
-			case 17:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 18:
-				carfollow.distance=10;
-				carfollow.height=40;
-				break;
-			case 19:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 20:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-				
-			case 21:
-				carfollow.distance=10;
-				carfollow.height=40;
-				break;
-			case 22:
-				carfollow.distance=10;
-				carfollow.height=40;
-				break;
-			case 23:
-				carfollow.distance=10;
-				carfollow.height=70;
-				break;
-			case 24:
-				carfollow.distance=10;
-				carfollow.height=70;
-				break;
-			case 25:
-				carfollow.distance=10;
-				carfollow.height=70;
-				break;
-			case 26:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			case 27:
-				carfollow.distance=10;
-				carfollow.height=70;
-				break;
-			case 28:
-				carfollow.distance=10;
-				carfollow.height=70;
-				break;
-			case 29:
-				carfollow.distance=10;
-				carfollow.height=30;
-				break;
-			
-			case 30:
-				carfollow.distance=10;
-				carfollow.height=35;
-				break;
-			case 31:
-				carfollow.distance=10;
-				carfollow.height=80;
-				break;
-			case 32:
-				carfollow.distance=10;
-				carfollow.height=100;
-				break;
-			
-			case 33:
-				carfollow.distance=10;
-				carfollow.height=50;
-				break;
-			default:
-				carfollow.distance=10;
-				carfollow.height=20;
-				break;
-			}	
-			GameObject.Find ("Camera").GetComponent<TouchLogic> ().enabled = false;
-			GameObject.Find ("Camera").GetComponent<FollowObject> ().enabled = true;
-			
-		}
-		else if(CameraView == 3){
-			GameObject.Find ("Camera").GetComponent<FollowObject> ().enabled = false;
-			GameObject.Find ("Camera").GetComponent<TouchLogic> ().enabled = true;
+		if(CameraView==3){
 			CameraView=0;
 		}
+		SetcameraAngle ();
 	}
 
 	/// <summary>
